When a leader binds a card reader to a workstation, nothing warns them that this reader already belongs to a different workstation. The bind just goes ahead, so picking up the wrong reader can quietly take it away from a station in use. The leader should be told where the reader is bound now and be able to back out. Unbound readers, and readers already on the chosen workstation, should get no extra question.

The reader bind goes straight from the checks on the chosen workstation to `UpdateLathe`, passing `lathe.latheID` and the MAC in `labelCardReaderMac`. At that point nothing considers the other side of the pairing, namely whether the reader itself already sits on some other workstation. The fetched reader data in `CardReaderDataSet` carries its own workstation ID, number and group, so the facts needed for a warning are probably on hand without another query. What the data layer does with the old workstation when a MAC moves still has to be checked, but the leader should decide on the move either way.

I put the question directly before the write, in a helper, `ConfirmCardReaderMove`, that takes the chosen row and answers whether to go on. Asking when the reader is fetched would be too early, because the target workstation may not be settled by then and the question could turn out to be pointless. Testing the displayed workstation text is also tempting, but a label is a weak basis for a decision: a reader could have a workstation ID while its number or group name is missing, and it would then slip through. Comparing `latheID` values avoids that, and the number and group serve only to word the message.

Suppose the fetched reader belongs to workstation ID 7, number A02, group 甲组, and the leader has chosen ID 9. Under the present lines, once the earlier checks are passed, `UpdateLathe` runs at once with 9 and the reader's MAC. Under the new lines the leader first sees "读卡机已经绑定在工位A02(甲组)，是否要改绑到所选工位？", and only Yes leads to the same `UpdateLathe` call. If the chosen workstation is ID 7 itself, the IDs match, the helper returns true and no further question appears.

A reader with no workstation ID passes silently, as does the case where there is no reader row to look at. If the number is missing the message says 其他工位 instead, and a missing group name simply leaves out the brackets. I accept only Yes as consent, so dismissing the box any other way does not move a reader. On refusal I put the cursor back to the default before returning, so the leader is not left with a wait cursor after declining. The answer rests on the reader data as it was fetched; a move made elsewhere since then would go unnoticed, which I accept for a prompt of this kind.

A test should pin down four cases: a reader on another workstation with Yes, where `UpdateLathe` is called once with the chosen ID; the same with No, where it is not called; a reader on the chosen workstation; and an unbound reader, the last two without this question. A row lacking number and group is worth adding for the wording. The tablet bind that follows works without a fetched reader, so the question has no place there and I leave it alone.

@@ -344,6 +344,13 @@
                     }
                 }
 
+                // A reader that already belongs to another workstation is moved only on request.
+                if (!ConfirmCardReaderMove(lathe))
+                {
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
+
                 // Writes the fetched reader MAC onto the chosen workstation.
                 DataSet ds = myDataLayer.UpdateLathe(lathe.latheID,labelCardReaderMac.Text);                 
                 // Success is an empty answer: null, no tables or no rows all count as bound, while
@@ -377,6 +384,33 @@
             // Resets the wait cursor set at the start.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
+        }
+
+        /// <summary>
+        /// 读卡机已绑定其他工位时，询问是否改绑
+        /// </summary>
+        /// <param name="target">所选工位</param>
+        /// <returns>true: 继续绑定</returns>
+        private bool ConfirmCardReaderMove(extension.PDADataAccess.LatheDataSetByCondition.latheRow target)
+        {
+            // No question for an unbound reader or one already on the chosen workstation.
+            if (CardReaderDataSet == null || CardReaderDataSet.lathe.Count == 0 ||
+                CardReaderDataSet.lathe[0].IslatheIDNull() ||
+                CardReaderDataSet.lathe[0].latheID == target.latheID)
+            {
+                return true;
+            }
+
+            // Number and group only word the message; either may be missing.
+            string current = CardReaderDataSet.lathe[0].IslatheNoNull() ? "其他工位" : "工位" + CardReaderDataSet.lathe[0].latheNo;
+            if (!CardReaderDataSet.lathe[0].IsworkGroupNameNull())
+            {
+                current += "(" + CardReaderDataSet.lathe[0].workGroupName + ")";
+            }
+            PDAMessageBox msgbox = new PDAMessageBox("读卡机已经绑定在" + current + "，是否要改绑到所选工位？"
+                , "系统提示", MessageBoxButtons.YesNo);
+            msgbox.ShowDialog();
+            return msgbox.DialogResult == DialogResult.Yes;
         }
 
         /// <summary>
